The cart page loses or misapplies the user's edits when input is bad. If a row's quantity box holds something that is not a number, that row is skipped even when its remove box is checked. A negative quantity is saved as the new quantity. Checkout redirects even when some rows were rejected, so the user never sees the error. When checkout is refused for an empty cart, the grid still shows the rows that were just removed. An error message from an earlier click also stays on screen after a clean update. Rejected edits should keep the user on the cart, with the error shown and the grid current.

Every row edit goes through updateshoppingcart. For each grid item it looks up txtQuantity and chkRemove and then, inside one try block, runs int.Parse on the quantity text before it does anything else. Only after that parse does it ask whether chkRemove is checked or whether the typed number differs from the row's DataKeys entry. A typed 0 or a checked box calls RemoveItem, and any other change calls UpdateItem. Every failure lands in a bare catch that sets txtError to "There has been some problems with your inputs" and moves on to the next row.

Several faults follow from that order and from the method returning nothing. The first is that a checked remove box is ignored whenever the quantity box cannot be parsed. If the user types "abc" in a row and ticks remove, int.Parse throws before chkRemove is read, so the row stays in the cart and the user only sees the generic error. Asking to remove a row should not depend on what happens to be in that row's quantity box.

The second fault is negative quantities. int.Parse accepts "-1". A value of -1 against a key of 2 is not 0 and differs from the key, so the current code calls UpdateItem with -1 and the cart stores a negative quantity. That is invalid input in the same way "abc" is, and the code should treat it the same way: leave the row as stored, set the error, and carry on with the other rows.

The third fault is in cmdCheckOut_Click. It calls updateshoppingcart, ignores whether anything was rejected, counts the items, and redirects to CheckOutpage.aspx whenever the count is not zero. So for a single row with key 2 and typed "abc", the row is skipped, the count is 1, and the user is sent to checkout. The error text set a moment earlier is never rendered. The user checks out with a quantity they tried to change and gets no sign that the change failed. The header comment already promises that checkout applies pending edits first. Applying them only counts if a failed edit stops the checkout.

The fourth fault is the refused branch of checkout. When the count is zero it sets "You cannot proceed without an empty cart", but it does not rebind the grid. Page_Load binds only when the request is not a postback, so the grid still shows the rows the user removed in this same click. The grand total is also the one from before. cmdUpdate_Click already follows updateshoppingcart with fillshoppinggrid, and the refused checkout path needs the same rebind.

The last fault is the stale message. txtError is a Label, and its text persists across postbacks through view state. Nothing clears it. After one failed update, a later correct update still shows "There has been some problems with your inputs", because fillshoppinggrid only writes the label when the cart is empty. Clearing the label at the start of each update pass means the message reflects only the pass just run. If the cart then turns out to be empty, fillshoppinggrid still writes its own message afterwards.

My plan is to have updateshoppingcart return a bool that starts true and turns false on any rejected row, either in the catch or for a negative quantity. The method is private, so changing void to bool affects only this class. cmdUpdate_Click can keep calling it as a statement and drop the result, since it always rebinds and leaves the error text in place. cmdCheckOut_Click uses the result. It redirects only when the pass was clean and the count is not zero. Otherwise it calls fillshoppinggrid and, for an empty cart, sets the same "You cannot proceed without an empty cart" text it sets today, so that message is unchanged.

I considered a different fix: keep the user's typed values on screen after a rejected checkout by not rebinding. Then the bad "abc" would stay in the box to be corrected. But rows removed or updated in the same click would still appear with their old DataKeys, and the next click would apply those changes a second time. cmdUpdate_Click already rebinds after errors, so the rejected row comes back with its stored quantity. Doing the same on checkout keeps the two buttons consistent and the grid truthful. I also considered raising a FormatException for a negative number so it would reach the existing catch. Handling it with an explicit branch that sets the same text and clears the flag is easier to read and does not use exceptions for ordinary input.

Inside the loop, the remove check moves ahead of the parse. The ProductID label is looked up first, and if chkRemove is checked RemoveItem runs without touching txtQuantity at all. Only in the other branch is the quantity parsed. Then a negative value is refused, a value equal to the key is left alone, 0 removes, and any other value updates. For rows that parse, this keeps the old meaning exactly: typed 0 against key 2 still removes, and typed 3 against key 2 still calls UpdateItem with 3. A ProductID that does not parse, or a missing control, still ends in the catch as before, now with the flag cleared as well. I am rewriting the long comment in that block and the file header so they describe the new order and the checkout behaviour.

Two examples with values. Take a cart with one row whose key is 2, where the user types "abc" and ticks remove, then clicks checkout. Today the row is not removed, the count is 1, and the page redirects to checkout. With the change, RemoveItem runs, the count is 0, the grid is rebound empty, and the page shows "You cannot proceed without an empty cart". In a second case the same row has -1 typed and no tick. Today UpdateItem stores -1 and checkout proceeds. With the change, the row stays at 2, the error text is set, the pass reports failure, the grid is rebound showing 2, and there is no redirect.

A test using the existing browser-style tests, which fetch ShoppingCart1.aspx, should pin down each of these. Remove with garbage in the quantity box deletes the row. A negative quantity neither saves nor checks out and shows the input error. A rejected row on checkout keeps the user on the cart page. After emptying the cart on checkout, the grid is empty and the grand total shows the empty cart's value. After a failed update followed by a clean one, the error label is blank. It should also confirm that a clean checkout with items still lands on CheckOutpage.aspx.

@@ -3,7 +3,8 @@
  * checkout. Every handler looks up the cart id through cyvitiadb.getuserid. updateshoppingcart
  * walks the grid rows and sends changes through Shoppingfunct, and fillshoppinggrid then rebinds
  * the grid and the grand total. Checkout applies pending edits before counting, so a cart emptied
- * in the same click is not passed to CheckOutpage.aspx.
+ * in the same click is not passed to CheckOutpage.aspx, and a click in which any row's input is
+ * rejected stays on this page with the grid rebound and the error shown.
  */
 namespace prjstart
 {
@@ -108,20 +109,32 @@
 
 		private void cmdCheckOut_Click(object sender, System.EventArgs e)
 		{
-			updateshoppingcart();
+			// Pending edits are applied first. If any row was rejected the user stays here to
+			// correct it rather than checking out with quantities that were not the ones typed.
+			bool inputsok = updateshoppingcart();
 			cyvitiadb mydb = new cyvitiadb();
 			string popdata = mydb.getuserid();
-			int countno = getnoofitems(popdata);			
-			if(countno != 0)
+			int countno = getnoofitems(popdata);
+			if(inputsok && countno != 0)
 				Response.Redirect("CheckOutpage.aspx");
 			else
-				txtError.Text = "You cannot proceed without an empty cart";
+			{
+				// Staying on the page: rebind so rows removed in this click disappear and the
+				// grand total matches what is stored.
+				fillshoppinggrid();
+				if(countno == 0)
+					txtError.Text = "You cannot proceed without an empty cart";
+			}
 		}
-		private void updateshoppingcart()
+		private bool updateshoppingcart()
 		{
 			cyvitiadb mydb = new cyvitiadb();
 			string popdata = mydb.getuserid();
 			prjstart.Components.Shoppingfunct shopping = new prjstart.Components.Shoppingfunct();
+			// Label text is kept in view state, so a message from an earlier postback is cleared
+			// here; only problems found in this pass are shown.
+			txtError.Text = "";
+			bool inputsok = true;
 
 			for(int i=0; i < dgShoppingGrid.Items.Count; i++)
 			{
@@ -131,28 +144,43 @@
 				CheckBox chkRemove = (CheckBox) dgShoppingGrid.Items[i].FindControl("chkRemove");
 				try
 				{
-					int txtQuantity2 = int.Parse(txtQuantity.Text);
-					// A row is changed only if its remove box is checked or the typed quantity
-					// differs from the row's DataKeys entry. Typed 0 calls RemoveItem; typed 3
-					// against a key of 2 calls UpdateItem with 3. Typed "abc" throws in int.Parse:
-					// that row is skipped and the error text is set, but later rows are still
-					// processed.
-					if (chkRemove.Checked || System.Convert.ToInt32(dgShoppingGrid.DataKeys[i]) != txtQuantity2)
+					Label ProductID = (Label) dgShoppingGrid.Items[i].FindControl("ProductID");
+					// A checked remove box wins over the quantity box, so a row the user asked to
+					// remove goes even when its quantity holds "abc" or a negative number.
+					if (chkRemove.Checked)
 					{
-						Label ProductID = (Label) dgShoppingGrid.Items[i].FindControl("ProductID");
-						if (txtQuantity2 == 0 || chkRemove.Checked)
-							shopping.RemoveItem(popdata, int.Parse(ProductID.Text));
-						else
-							shopping.UpdateItem(popdata, int.Parse(ProductID.Text), txtQuantity2);
-						
+						shopping.RemoveItem(popdata, int.Parse(ProductID.Text));
+					}
+					else
+					{
+						int txtQuantity2 = int.Parse(txtQuantity.Text);
+						// Otherwise a row is changed only if the typed quantity differs from the
+						// row's DataKeys entry. Typed 0 calls RemoveItem; typed 3 against a key of 2
+						// calls UpdateItem with 3. Typed "abc" throws in int.Parse and typed -1 is
+						// refused: either way that row is left as stored, the error text is set and
+						// the pass reports failure, but later rows are still processed.
+						if (txtQuantity2 < 0)
+						{
+							txtError.Text = "There has been some problems with your inputs";
+							inputsok = false;
+						}
+						else if (System.Convert.ToInt32(dgShoppingGrid.DataKeys[i]) != txtQuantity2)
+						{
+							if (txtQuantity2 == 0)
+								shopping.RemoveItem(popdata, int.Parse(ProductID.Text));
+							else
+								shopping.UpdateItem(popdata, int.Parse(ProductID.Text), txtQuantity2);
+						}
 					}
 				}
 				catch
 				{
 					txtError.Text = "There has been some problems with your inputs";
+					inputsok = false;
 				}
 
 			}
+			return inputsok;
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
